The refused-login test proves that bad credentials turn the boxes Pink and that a retry is scheduled. It never proves that the retry recovers. Once the user enters the right token, the game that is still running should be announced without restarting the program or changing game.

The refused-login test first logs in as strangerbot, then tries testbot with a malformed token. Each time it checks that the window reappears and the token box turns Pink. Earlier in the test it asserts that tmrPollRegistry is set to 5000, so the program retries every 5 seconds. After the `using` block, the test only checks that the chat log gained no lines, with `Assert.Equal(before, hosts.Received().Length)`. Nothing shows that a corrected login actually leads to a post. The 5-second retry exists for the user who fixes a typo while a game runs, and that path is untested.

I will extend this test rather than write a new one, because it already holds the refused state. Team Fortress 2 (440) is still running, and message 2 is "[Desc]". Once the token box gets the real `Hosts.Token`, the next retry should log in and post JOIN, message 1 and message 2. `Receive(3, …)` fits this well: it waits up to 20 seconds and then sleeps 1.5 seconds, so an extra line would make the equality fail. The expected lines are the same three that the first test expects for 440. They are "JOIN #testchannel testbot", then "PRIVMSG #testchannel testbot :Now playing Team Fortress 2 (" + url + "440)", then the PRIVMSG carrying the TF2 constant.

The no-lines check has to move. If it stays after the `using` block, the count will have grown by three by then. I move it inside, just before the correction. There it still shows that both refused logins wrote nothing, so the check keeps its full strength. After the post, both boxes should be LightGreen. The token box already turns LightGreen on the program's own length and prefix check, so that assertion mainly pins that a successful login does not leave it Pink.

For example, with the malformed token the log count stays at `before`. With `Hosts.Token`, the log then holds `before + 3` lines in the order above. I do not assert whether the window hides again after success, because the test does not establish that behaviour.

@@ -154,9 +154,17 @@
                 Assert.True(App.Wait(() => app.Do(() => app.Form.Visible)));
                 Assert.Equal(Color.Pink, app.Do(() => token.BackColor));
                 Assert.Equal(Color.LightGreen, app.Do(() => username.BackColor));
+                // The refused logins left no JOIN or PRIVMSG lines in the chat log.
+                Assert.Equal(before, hosts.Received().Length);
+
+                // With the real token the next retry logs in and posts the game that is still
+                // running, without a restart or a change of game.
+                string url = Settings.Default.SteamStoreURL;
+                Assert.Equal(new[] { "JOIN #testchannel testbot", "PRIVMSG #testchannel testbot :Now playing Team Fortress 2 (" + url + "440)", "PRIVMSG #testchannel testbot :" + TF2 },
+                             Receive(3, () => app.Do(() => token.Text = Hosts.Token)));
+                Assert.Equal(Color.LightGreen, app.Do(() => token.BackColor));
+                Assert.Equal(Color.LightGreen, app.Do(() => username.BackColor));
             }
-            // The refused logins left no JOIN or PRIVMSG lines in the chat log.
-            Assert.Equal(before, hosts.Received().Length);
         }
 
         [Fact]
